The user32 declarations in Win32 each spell out the library name, and most also repeat the same character set, which the WNDCLASS layout states once more. Nothing in the code says that these settings belong together, although RegisterClass and WNDCLASS have to agree on the character set for a class name to be read correctly. State each of the two settings once, with a short explanation of why the character set is shared. Every function must keep its signature, the library it loads from and its current character set behaviour, so no caller notices a difference.

The present declarations are twelve imports, and every one carries the literal "user32.dll". Eight of them also set CharSet = CharSet.Auto: GetWindowText, GetClassName, RegisterWindowMessage, both SendMessage overloads, RegisterClass, CreateWindowEx and DefWindowProc. The StructLayout attribute on WNDCLASS repeats the same character set a ninth time. The values are all consistent today, so nothing is broken. What is awkward is that one decision is written out many times, and a reader cannot tell which repetitions are habit and which are a requirement.

For the character set there is a real requirement. RegisterClass takes a WNDCLASS by reference, and the runtime marshals the strings in that structure by the structure's own character set, while the import's character set picks which form of the function is called. The updater code fills in lpszClassName, registers the class and then passes the same name to CreateWindowEx. If someone altered the attribute on the function and forgot the one on the structure, the code would still compile, and the class would probably be registered under a garbled name. The create call would then fail far from the cause.

I want two private constants at the top of the class, User32Dll holding "user32.dll" and WindowCharSet holding CharSet.Auto, with every attribute in this part of the class referring to them. Attribute arguments must be constant expressions, and both a const string and a const of an enum type qualify, so this needs no trick. WNDCLASS is nested in Win32, so its attribute can see a private constant of the enclosing class. The comment on WindowCharSet is the place to say that RegisterClass and WNDCLASS must not differ.

I consider setting a default character set for the whole module instead, which would remove the argument from the attributes altogether. I reject it because it reaches beyond these declarations: it would also change imports elsewhere that leave the character set out, including the ones here that do so. Wrapping the imports in helper methods is no better, since it adds a layer without removing the repeated attributes. Constants keep the change inside the declarations and leave each import readable where it stands.

Four imports have no character set now: GetForegroundWindow, PostMessage, DestroyWindow and EnumChildWindows. They get the library constant only. PostMessage is the tempting one, because SendMessage right after it does specify Auto. Without a setting, C# falls back to Ansi, so giving PostMessage the shared value would bind it to a different entry point. That is a change of behaviour, however small, and it does not belong in a tidy-up. For the same reason I leave the uint Msg and int msg parameter types as they are.

Two examples show that the result is the same. For GetWindowText the attribute today gives the library "user32.dll" and the character set Auto; with the constants it gives "user32.dll" and Auto again, so a caller passing a StringBuilder and its Capacity gets the same text and count. For DestroyWindow it gives "user32.dll" and no explicit character set, both now and afterwards. The layout of WNDCLASS stays Sequential with Auto.

Because the class is partial, a private constant is shared with its other parts. That is useful, since declarations there could adopt the same names later, but it also means the names must not already be taken. I choose fairly specific ones for that reason, and a build of the whole project still has to confirm there is no clash. The header comment should also mention where the two settings live, so that someone adding an import finds them before copying a literal.

A test can pin this down by reflection without opening any window. It should read the DllImport attribute of each of the twelve methods and check that the library is "user32.dll", check Auto on the eight that specify it, and check that PostMessage has not picked it up. The most valuable assertion compares the character set of RegisterClass with that of the WNDCLASS layout, as that is the agreement the constant exists to protect.

@@ -3,7 +3,8 @@
  * name, finding the foreground window, registering, posting and sending window messages, and
  * registering a window class to create a message-only window under HWND_MESSAGE. They also cover
  * handing data to another window with WM_COPYDATA through COPYDATASTRUCT. The class is partial, so
- * these declarations share the Win32 name with the others kept beside them.
+ * these declarations share the Win32 name with the others kept beside them. The library name and
+ * the character set used here are constants at the top of the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,26 +15,35 @@
     /// <summary>The Win32 functions the library calls directly.</summary>
     internal static partial class Win32
     {
+        /// <summary>The library that exports the window functions.</summary>
+        private const string User32Dll = "user32.dll";
+
+        /// <summary>
+        /// Shared by WNDCLASS and the functions declared with a character set. RegisterClass reads
+        /// the strings in WNDCLASS, so those two must never differ.
+        /// </summary>
+        private const CharSet WindowCharSet = CharSet.Auto;
+
         /// <summary>
         /// The caller sizes the StringBuilder and passes its capacity as nMaxCount; the return
         /// value is the number of characters copied.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32Dll, CharSet = WindowCharSet)]
         internal static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32Dll, CharSet = WindowCharSet)]
         internal static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32Dll)]
         internal static extern IntPtr GetForegroundWindow();
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32Dll, CharSet = WindowCharSet)]
         internal static extern int RegisterWindowMessage(string lpString);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32Dll)]
         internal static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32Dll, CharSet = WindowCharSet)]
         internal static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         internal const int WM_COPYDATA = 0x004A;
@@ -50,7 +60,7 @@
         /// <summary>
         /// The layout is sequential, so the fields must keep the native WNDCLASS order.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        [StructLayout(LayoutKind.Sequential, CharSet = WindowCharSet)]
         internal struct WNDCLASS
         {
             public uint style;
@@ -77,24 +87,24 @@
             public IntPtr lpData;
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32Dll, CharSet = WindowCharSet)]
         internal static extern ushort RegisterClass(ref WNDCLASS lpWndClass);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32Dll, CharSet = WindowCharSet)]
         internal static extern IntPtr CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle, int x, int y,
             int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32Dll)]
         internal static extern bool DestroyWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32Dll, CharSet = WindowCharSet)]
         internal static extern IntPtr DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// The ref overload passes the structure's address as lParam, as WM_COPYDATA needs, and
         /// SendMessage returns only after the receiving window has handled it.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32Dll, CharSet = WindowCharSet)]
         internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
         /// <summary>
@@ -102,7 +112,7 @@
         /// </summary>
         internal delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32Dll)]
         internal static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
     }
 }
